Resetting the DI rows to their defaults can give one input a function that another input still holds from the earlier configuration. A reset should never pass through such a duplicate. The final defaults must stay the same; inputs may be unassigned briefly while it runs.

ResetUI walks the DI rows from DI1 to DI9 and gives each its final function in a single pass. The end result is right, but the intermediate states depend on what the rows held before. DI1 and DI2 receive real functions before DI3 to DI6 are set to FUNC_NONE, and DI8 receives FUNC_EMERGENCY_STOP before DI9 is touched. If a later row still holds the function being handed out, two inputs carry it at once. Each row is tied to its own setting, so SetFuncVal probably leads to a change handler or a register write, and a duplicate input function is the sort of state that can be refused or flagged there. I still have to check how the row control reacts.

Suppose DI5 holds FUNC_EXT_SENSOR_INPUT when the reset starts. Today the first call puts the same function on DI1, and both rows hold it until the fifth call sets DI5 to FUNC_NONE. With clearing first, DI5 is already at FUNC_NONE when DI1 gets FUNC_EXT_SENSOR_INPUT on the ninth call. Likewise, if DI9 holds FUNC_EMERGENCY_STOP, today DI8 and DI9 share it between the seventh and eighth calls; afterwards DI9 is empty before DI8 receives it.

Merely moving the FUNC_NONE rows to the front would settle the DI5 case but not the DI9 one, because the four rows with real defaults can also hold each other's functions. Clearing all eight DI rows and then assigning the four defaults covers every starting arrangement without inspecting current values. The cost is four more calls, and a row that already has its default, such as DI8 with FUNC_EMERGENCY_STOP, now passes through FUNC_NONE. That matters if SetFuncVal writes straight to a live drive, so it belongs in the same check.

The final DI selections are identical, and the DO rows are still set after the DI rows. The signature stays as it is, and the two DiDOSettingView classes that create this control with its parameterless constructor are unaffected. The summary comment should state the ordering so nobody folds the two passes back together. A test should start with a default function on the wrong row, record the selections after every SetFuncVal call, and assert that no function other than FUNC_NONE appears on two DI rows, as well as checking the final values.

@@ -58,16 +58,25 @@
 
         /// <summary>
         /// Loads default function selections: DI1 external sensor, DI2 reference point, DI8
-        /// emergency stop, DI9 pause, and none for the other rows.
+        /// emergency stop, DI9 pause, and none for the other rows. All DI rows are cleared before
+        /// any DI default is assigned, so no default lands on one row while another still holds it.
         /// </summary>
         public override void ResetUI(DIDOSettingMode controlMode, bool bUseBrake)
         {
-            controlDI1.SetFuncVal((int)DIDOConstVariable.FUNC_EXT_SENSOR_INPUT);
-            controlDI2.SetFuncVal((int)DIDOConstVariable.FUNC_REFERENCE_POINT_POSITION);
+            // Release every DI function first: a row further down may still hold one of the
+            // defaults from the previous configuration.
+            controlDI1.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
+            controlDI2.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
             controlDI3.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
             controlDI4.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
             controlDI5.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
             controlDI6.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
+            controlDI8.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
+            controlDI9.SetFuncVal((int)DIDOConstVariable.FUNC_NONE);
+
+            // With all DI rows empty, the defaults cannot collide with an old selection.
+            controlDI1.SetFuncVal((int)DIDOConstVariable.FUNC_EXT_SENSOR_INPUT);
+            controlDI2.SetFuncVal((int)DIDOConstVariable.FUNC_REFERENCE_POINT_POSITION);
             controlDI8.SetFuncVal((int)DIDOConstVariable.FUNC_EMERGENCY_STOP);
             controlDI9.SetFuncVal((int)DIDOConstVariable.FUNC_PAUSE);
 
